While the batch submission wizard is still registering its pages, each page already holds a reference to the wizard, but no page is current. Asking the wizard at that point whether submitting is allowed throws, and asking about confirming can fail too. Until a page is showing, both answers should simply be no, so a page can safely consult the wizard while it is being set up. Once a page is showing, the answers must stay as they are.

The fault is one of ordering. InitViewModels hands out WizardViewModel = this as it builds each page, as the BatchResults entry shows, and only in its last statement does it assign CurrentViewModel. Between those moments the wizard is reachable from its pages but has no page of its own to speak for. CanSubmit goes straight to this.CurrentViewModel.CanSubmit, and CanConfirm looks up ViewModels[WizardPage.Welcome] before it can compare anything. Neither allows for that interval, so any page that asks for button state when its wizard reference is set would break construction. I don't know that any page does this today; it is a latent trap rather than a proven crash.

Take the moment when BatchResultsViewModel receives its wizard reference. CurrentViewModel is still null, so CanSubmit throws a null reference exception; with the new condition it returns false. CanConfirm at the same moment already returns false, because Welcome is registered and null does not equal it. Its weak moment is earlier, while Welcome itself is being built: the key is absent, and the lookup probably throws, assuming ViewModels behaves like an ordinary dictionary. Checking for a current page first means the lookup is never reached, and the result is false.

The obvious alternative is to assign CurrentViewModel straight after Welcome is registered. I decide against it for two reasons. Welcome would still receive its wizard reference before it is current, so the gap would shrink but not close. The setter also probably notifies or activates the page, and running it while the other pages are missing could cause new trouble. Leaving the assignment last and making the two answers honest about the interval carries no such risk. False is the right answer, since there is nothing to confirm or submit before a page is showing.

Both properties need the same question answered, so I put it in one small private property, HasCurrentPage, next to InitViewModels, where the interval arises. The order of the conditions matters: HasCurrentPage has to come before the Welcome lookup and before the call into the page, so that short-circuiting skips them. The comments at the assignment and in both getters should say this, because otherwise the check looks redundant to someone who only thinks about the finished wizard.

After opening, nothing shifts. With Welcome current and FormCategory equal to SageMessageCategory.Batch, CanConfirm is true before and after; with any other category it is false both ways. CanSubmit still returns whatever the current page says. The wizard view just takes this view model as a parameter and passes it to its base, and the process that creates it from startup data uses only the constructor, which is untouched. A test should use a subclass that exposes both protected properties, read them before any page is current and expect false, then read them on Welcome with a batch and a non-batch category.

@@ -97,8 +97,18 @@
                 WizardPage.BatchResults,
                 new BatchResultsViewModel() { Submitter = Submitter, SubmissionData = SubmissionData, WizardViewModel = this });
             // This must run after the Welcome entry is added because it looks the page up by key;
-            // CanConfirm later compares against this same instance.
+            // CanConfirm later compares against this same instance. Until this assignment no page is
+            // current, although the pages above already hold a reference to this wizard.
             this.CurrentViewModel = this.ViewModels[WizardPage.Welcome];
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard is showing a page. It is false while
+        /// InitViewModels is still registering the pages.
+        /// </summary>
+        private bool HasCurrentPage
+        {
+            get { return this.CurrentViewModel != null; }
         }
 
         protected override bool CanConfirm
@@ -108,7 +118,10 @@
                 // This is a reference comparison, so confirming is allowed only while the exact
                 // Welcome instance registered in InitViewModels is shown and the form category is
                 // Batch.
-                return this.CurrentViewModel == this.ViewModels[WizardPage.Welcome]
+                // HasCurrentPage comes first so that the lookup is skipped while Welcome may not be
+                // registered yet.
+                return this.HasCurrentPage
+                       && this.CurrentViewModel == this.ViewModels[WizardPage.Welcome]
                        && SubmissionData.FormCategory == SageMessageCategory.Batch;
             }
         }
@@ -116,8 +129,8 @@
         protected override bool CanSubmit
         {
             // Delegates to the current page, so the submit state changes as the user moves between
-            // pages.
-            get { return this.CurrentViewModel.CanSubmit; }
+            // pages. With no current page there is nothing to submit.
+            get { return this.HasCurrentPage && this.CurrentViewModel.CanSubmit; }
         }
 
         #endregion
